The chart layout test only covers one case: three charts on one page, where the last block has an empty right half. Two other cases have no coverage at all. One is an even number of charts, where every block should carry a chart in both halves. The other is enough charts to run past one page, where blocks must carry over whole, in order, and none may be lost or cut at the bottom edge. The pairing loop and block collection are also written inline, so the test cannot easily be repeated with other counts. Both missing cases should be covered.

The layout test builds an `ArrayList` of three charts sized for print: `BPDWykres`, `Waga2Wykres` and `PISRWykres2`, each at 0.5 by 0.25. It walks them in steps of two, calls `Druk()` on the left chart of each pair and hands a `DwaWykresy` of the pair to `r.Custom`. It then collects the bounds of every item on page 0 whose `Draw` is not null. With three charts this gives two blocks. The second block has null on the right, and the test checks that the lower right half stays blank.

That is a good check of the odd case. It says nothing about the case where every pair is full, and the only one with a null in it is the case it tests. It also never looks past page 0. Whatever `Render` does when custom blocks no longer fit is untested. That covers whether it moves a block whole to the next page, keeps the order, and keeps each block inside the page height.

The reason these cases are missing is plain: the pairing loop and the block scan are written straight into the one test. Another count would mean copying fifteen lines. So I want two small helpers next to `Items`, `Ink` and `Page`. `AddCharts(Render r, int count)` builds `count` printed charts, cycling through the same three types in the same order, and adds them in pairs exactly as the loop does now. That means `Druk()` on the left chart only, and null on the right when the count is odd. `Blocks(Render r, int page)` returns the bounds of the custom items on a page, in the order the page lists them.

Calling `AddCharts(r, 3)` must rebuild exactly what the existing test builds. Index 0 is `BPDWykres`, 1 is `Waga2Wykres`, 2 is `PISRWykres2`. The pairs are then (BPD, Waga2) and (PISR2, null), as today. So the existing test keeps every assertion. Only its setup shrinks to the helper calls, and its comment about pairs moves to the helper. I keep the `Druk()` quirk as it is, only on the left chart. Changing which charts get it would change what the current test draws, and the right chart already shows ink today without it.

I considered passing an `ArrayList` of ready charts into the helper, which is closer to the present code. But every new case just wants "n charts". Cycling the types also means a long run still mixes all three kinds. The cycle is a chained conditional cast to `Wykres`, and the existing cast of the list items to `Wykres` already shows these types are charts.

The first new case uses four charts on the same 650 by 900 page with the same "Wykresy:" label. Under the present lines no test builds this. Under the new lines it gives pairs (BPD, Waga2) and (PISR2, BPD), so two blocks on page 0. For each block I probe the left half and the right half, one pixel in from the edges, with the same rectangles the existing test uses. Both halves must show ink. This is the mirror of the existing `Assert.False` on the lower right. Together they pin down that the empty half comes from the null, not from the second row.

The second case uses twenty charts, which makes ten blocks. I walk every page from 0 to `PageCount - 1`. On each page I check that every block starts at or below 0 and ends at or before `r.Height`. I also check that it has the same height the existing test demands, `r.Height * Render.CustomHeight`, and that it starts no higher than the bottom of the block before it on that page. The counts over all pages must add up to exactly ten, so no block is dropped or duplicated at a page break. Finally `PageCount` must be more than one. Each block is `CustomHeight` of the page, and the charts inside are a quarter of the page tall, so `CustomHeight` is probably well above a tenth and ten blocks cannot share one page.

An edge case is a block that would just overflow. The bottom check uses `<=`, as the existing test does for `c.Bottom <= r.Height`, so a block ending exactly on the edge is accepted. The order check also uses `<=`, so touching blocks pass and only overlaps fail. I do not render the later pages to bitmaps. The bounds checks already catch a block drawn past the edge, and painting several 690 by 940 bitmaps pixel by pixel would slow the suite for little gain.

The new test for four charts goes right after the three-chart test, and the one for many charts goes at the end of the class. The header comment lists what the helpers do, so it now also has to mention adding charts in pairs and listing a page's blocks. No other test uses the old inline loop, and nothing outside this class depends on it, so nothing else needs to change.

The new tests pin down three things. Full pairs draw on both sides. Blocks never cross the page bottom or overlap. The block count survives pagination.

@@ -1,8 +1,8 @@
 /*
  * Exercises charts and the Render page on their own: DataList.SetWykres turning item values into
  * points at a week, empty or zero values giving no point or ink, paired charts laid out in blocks,
- * and text wrapping. The helpers build a list, look for non-white pixels and paint a page inside a
- * blank border.
+ * and text wrapping. The helpers build a list, look for non-white pixels, paint a page inside a
+ * blank border, add printed charts in pairs and list the chart blocks of a page.
  */
 using System.Collections;
 using System.Drawing;
@@ -50,6 +50,36 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Adds count printed charts, cycling BPD, Waga2 and PISR2, in pairs: one custom block per pair,
+	/// and with an odd count the last pair has null on the right.
+	/// </summary>
+	static void AddCharts(Render r, int count)
+	{
+		Wykres[] wykresy = new Wykres[count];
+		for (int i = 0; i < count; i++)
+			wykresy[i] = i % 3 == 0 ? (Wykres)new BPDWykres(0.5, 0.25)
+				: i % 3 == 1 ? (Wykres)new Waga2Wykres(0.5, 0.25) : new PISRWykres2(0.5, 0.25);
+		for (int i = 0; i < count; i += 2)
+		{
+			wykresy[i].Druk();
+			Wykres w2 = i + 1 < count ? wykresy[i + 1] : null;
+			r.Custom(new CustomDraw(new DwaWykresy(wykresy[i], w2).Draw));
+		}
+	}
+
+	/// <summary>
+	/// Bounds of the custom blocks on a page, in the order the page lists them.
+	/// </summary>
+	static ArrayList Blocks(Render r, int page)
+	{
+		ArrayList blocks = new ArrayList();
+		foreach (Render.Item it in r.Items(page))
+			if (it.Draw != null)
+				blocks.Add(it.Bounds);
+		return blocks;
+	}
+
 	[Fact]
 	public void FetusValuesBecomePointsAtTheWeek()
 	{
@@ -104,24 +134,10 @@
 	{
 		Render r = new Render(650, 900);
 		r.Write("Wykresy:");
-		ArrayList wykresy = new ArrayList();
-		wykresy.Add(new BPDWykres(0.5, 0.25));
-		wykresy.Add(new Waga2Wykres(0.5, 0.25));
-		wykresy.Add(new PISRWykres2(0.5, 0.25));
-		// Charts go in pairs, one custom block per pair; with three charts the second pair has
-		// null on the right, so two blocks come out.
-		for (int i = 0; i < wykresy.Count; i += 2)
-		{
-			Wykres w1 = (Wykres)wykresy[i];
-			w1.Druk();
-			Wykres w2 = i + 1 < wykresy.Count ? (Wykres)wykresy[i + 1] : null;
-			r.Custom(new CustomDraw(new DwaWykresy(w1, w2).Draw));
-		}
-
-		ArrayList blocks = new ArrayList();
-		foreach (Render.Item it in r.Items(0))
-			if (it.Draw != null)
-				blocks.Add(it.Bounds);
+		// With three charts the second pair has null on the right, so two blocks come out.
+		AddCharts(r, 3);
+
+		ArrayList blocks = Blocks(r, 0);
 		Assert.Equal(2, blocks.Count);
 		RectangleF a = (RectangleF)blocks[0];
 		RectangleF c = (RectangleF)blocks[1];
@@ -148,6 +164,27 @@
 	}
 
 	[Fact]
+	public void FourPrintedChartsFillBothHalvesOfBothRows()
+	{
+		Render r = new Render(650, 900);
+		r.Write("Wykresy:");
+		AddCharts(r, 4);
+		ArrayList blocks = Blocks(r, 0);
+		Assert.Equal(2, blocks.Count);
+
+		int border = 20;
+		Bitmap b = Page(r, 0, border);
+		int half = (int)(r.Width / 2);
+		// with an even count every pair is full, so no half of any block is left blank
+		foreach (RectangleF block in blocks)
+		{
+			Rectangle left = new Rectangle(border, border + (int)block.Y + 1, half - 1, (int)block.Height - 2);
+			Assert.True(Ink(b, left));
+			Assert.True(Ink(b, new Rectangle(left.X + half + 1, left.Y, left.Width - 2, left.Height)));
+		}
+	}
+
+	[Fact]
 	public void LongReportTextWrapsAtThePageAndTheMargin()
 	{
 		DojrzaloscDataModule d = new DojrzaloscDataModule();
@@ -180,4 +217,30 @@
 		}
 		Assert.True(lines > 2);
 	}
+
+	[Fact]
+	public void ManyPrintedChartsRunOverPagesNeitherCutNorLost()
+	{
+		Render r = new Render(650, 900);
+		r.Write("Wykresy:");
+		AddCharts(r, 20);
+		// Ten blocks run over several pages; each lands whole on some page, at full height and
+		// below the block before it there.
+		int total = 0;
+		for (int p = 0; p < r.PageCount; p++)
+		{
+			ArrayList blocks = Blocks(r, p);
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				RectangleF c = (RectangleF)blocks[i];
+				Assert.True(c.Y >= 0 && c.Bottom <= r.Height);
+				Assert.Equal(r.Height * Render.CustomHeight, c.Height);
+				if (i > 0)
+					Assert.True(((RectangleF)blocks[i - 1]).Bottom <= c.Y);
+			}
+			total += blocks.Count;
+		}
+		Assert.Equal(10, total);
+		Assert.True(r.PageCount > 1);
+	}
 }
